When a library reference is read from its attribute strings, an attribute that names the record's own id is accepted as good data. Such a record then claims to describe or belong to itself, which has no meaning and can mislead anything that follows references. Reading should report each such attribute as an error, leave it empty, signal failure, and still keep the record and its other attributes.

The reader turns six positional strings into entries and treats an attribute as bad only when its text cannot be parsed. In that case it logs an error, sets the entry to Null and clears Success, then carries on. Nothing compares a parsed id with the id of the record being read, although both are at hand. The record is then built through the public constructor and registered under that id whatever Success says, so a well-formed but circular reference goes straight into the database.

Take id #12 with five "$" strings and "#12" as the last one. Today the text parses, fromParseOk stays true, and the stored record has a ReferencedLibrary pointing at #12, which is the record itself. With the check in place, one error names #12 and ReferencedLibrary, the entry becomes Null and the result carries false, while the record is still registered. If the last string is "#7" instead, the entry keeps #7 and the result is true, as it is now. Code that walks references, deep hashing for instance, probably follows that id back to where it started. I would still have to check how the shared helpers treat a cycle, but the value is wrong on its own account.

I want the check in the reader and not in the constructor. The constructor has no way to signal failure to its caller except by throwing, and that would break the rule that one bad attribute does not stop the rest. Dropping the whole record is no better, since other records may refer to its id and its remaining attributes are sound. Handling a self-reference exactly like a failed parse gives callers one meaning for a false Success. The reader table picks this method up by name, so its signature and result shape stay as they are.

ReferencedLibrary is the likeliest place for the mistake, but all six values are of the same Entry<IfcId> type, so any of them can hold the record's own id. I check them all through one small helper that takes the entry by ref. Combining the answers with &= matters here: it evaluates every call, so two bad positions give two errors, and it never turns an earlier false back into true. Entries that are not in the Value state, or whose id is null, must pass untouched, otherwise an omitted attribute could be reported when the record id is itself null. Longer cycles that run through another record stay out of scope, because that other record may not have been read yet.

A test should pin down the #12 case with its Null entry, false result and registered record, then a self-reference in two positions giving two errors, and the #7 and all-"$" cases staying successful. It should also mix an unparsable string with valid neighbours and see that Success remains false. The method summary describes only parse failures as bad attributes, so it has to mention this second reason too.

@@ -78,8 +78,9 @@
     /// Reads six positional strings in the order Location, Identification, Name, Description,
     /// Language, ReferencedLibrary. Each missing position becomes "$". A failed parse logs an error
     /// naming this id and the text, sets that entry to Null and clears Success, and parsing carries
-    /// on, so one bad attribute does not stop the rest. Every attribute here goes through plain
-    /// TryFromIfcString, with no select parsing.
+    /// on, so one bad attribute does not stop the rest. An attribute that parses but names this same
+    /// id is treated the same way, since a library reference cannot refer to itself. Every attribute
+    /// here goes through plain TryFromIfcString, with no select parsing.
     /// </summary>
     public static (bool Success, IfcBase Result) TryLibraryReferenceFromIfcString(IfcDatabase database, IfcId id, QGuid guid, List<string> data)
 	{
@@ -131,10 +132,32 @@
 			Messages.Handle(Messages.Type.Error, $"{nameof(IfcLibraryReference)} { id.ToIfcString() } : Cannot parse Entry<IfcId> from {strReferencedLibrary_6}");
 			referencedLibrary_6 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
 		}
+
+		// &= evaluates every call, so each self-referring attribute is reported and cleared.
+		fromParseOk &= ClearSelfReference(id, nameof(Location), ref location_1);
+		fromParseOk &= ClearSelfReference(id, nameof(Identification), ref identification_2);
+		fromParseOk &= ClearSelfReference(id, nameof(Name), ref name_3);
+		fromParseOk &= ClearSelfReference(id, nameof(Description), ref description_4);
+		fromParseOk &= ClearSelfReference(id, nameof(Language), ref language_5);
+		fromParseOk &= ClearSelfReference(id, nameof(ReferencedLibrary), ref referencedLibrary_6);
 
         // Created through the public constructor and therefore registered under id whatever the
         // value of Success.
         return (fromParseOk, new IfcLibraryReference(database, id, location_1, identification_2, name_3, description_4, language_5, referencedLibrary_6));
+	}
+
+    /// <summary>
+    /// Returns true and leaves entry alone unless it holds id, the id of the record being read. In
+    /// that case it logs an error naming the attribute, sets entry to Null and returns false.
+    /// </summary>
+    private static bool ClearSelfReference(IfcId id, string attributeName, ref Entry<IfcId> entry)
+	{
+		bool refersToItself = (entry.Data == DataEntry.Value) && (!entry.Value.IsNull) && (entry.Value == id);
+		if (!refersToItself) return true;
+
+		Messages.Handle(Messages.Type.Error, $"{nameof(IfcLibraryReference)} { id.ToIfcString() } : {attributeName} refers to the record itself");
+		entry = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
+		return false;
 	}
 
     /// <summary>
